When a toolset view model is given a different backing model, its tools list stays behind. The external ID and access keys come from the new memento, but Tools still holds the items built from the memento passed at construction, so one toolset's identity is shown over another's tools. After a replacement, Tools should reflect the new memento, including having no list when that memento has none, even if a collection was assigned to Tools earlier. Assigning a null model should still be accepted and leave no tools. Construction, and assigning the same instance again, should behave as now.

The view model has two kinds of state. The external ID and the access keys read and write straight through to the memento, as the header comment says, so they follow whatever model is stored. The tools are different: they are wrapped in SpaceToolVM items, and that happens only in the two constructors. From then on the tools field is a snapshot of the first memento.

The BackingModel setter is where this goes wrong. When the incoming instance differs, it stores it and raises PropertyChanged with an empty name, which tells bindings that every property may have changed. A bound list dutifully reads Tools again and gets the very same collection it had before. The notification promises a full refresh, and for the tools nothing has been refreshed.

Take a view model built from memento A, whose Tools has two entries, and then assign memento B, whose Tools has one. Under the present lines BackingModel returns B while Tools still returns the two items wrapped from A. Under the new lines Tools returns a new collection with a single item wrapped from B's entry, and it is in place before the notification goes out, so a binding that reacts to it reads matching values.

The null case deserves the same look. If A has two entries and B's Tools is null, today the two old items survive. Afterwards Tools is null, which is exactly what constructing a view model directly from B gives. The reverse matters too: a view model built from a memento without tools has a null collection, and today it never gains one from a later model. With the projection repeated it does. An empty list on the memento remains distinct from null and gives an empty collection.

The simplest way to get this is to have one projection that both constructors and the setter use. The same condition and Select call already stand twice in the constructors, and copying them a third time into the setter would invite the three to drift apart. I put it in a small static method, ProjectTools, that takes the memento and returns either null or a new collection. It takes the whole memento rather than its list, so the null check on Tools lives in one place.

I considered making the Tools getter compute the projection on demand, the way the keys read through. That does not fit an ObservableCollection: each read would hand out a different instance with different items, and adds or removes made by a holder would vanish. I also considered clearing and refilling the existing collection. That would keep the instance alive for anyone subscribed to it, but it raises a run of collection events while the model and the list are out of step, and it needs a separate path for null on either side. The property already supports having its collection replaced, so swapping the instance follows an existing pattern.

Swapping has a consequence worth writing down. Code that subscribed to CollectionChanged on the old instance has to subscribe again to the new one. The setter also does not raise a separate notification for Tools, since the empty name already covers it; a handler that compares the name only with Tools would miss the swap. I therefore reword the comment on Tools, because its claim that only replacing the whole collection raises Tools no longer tells the full story once BackingModel can change the list as well.

Order inside the setter matters. I build the new collection first and only then store the model and the tools. If wrapping an entry throws, the view model still holds its previous model with its previous tools, and no notification has been raised. Storing the model first would leave the same mismatch I am trying to remove, only reached by way of an exception.

A null model needs a decision because the projection dereferences its argument. The present setter accepts null without complaint, and I keep it that way: null simply means there are no tools. Properties that read through the model cannot work in that state, but that is already so, and refusing null would be a different change in behaviour. The constructors, in contrast, dereference the model today and fail on null; since ProjectTools has no allowance for a null memento, they still do.

Another case is a collection that someone assigned through the Tools setter. Assigning a new backing model now discards it. I think that is right, because such a collection describes the previous toolset, but any code that sets Tools first and BackingModel second would lose its list. Whether anything does so still has to be checked. Assigning in the opposite order keeps working. The same-instance check stays, so setting the current model again neither rebuilds the items nor raises anything, and a customised collection survives it.

On the calling side, the agent tools view model constructs a ToolsetVM from a memento and runs its edit command, and the editor writes regenerated keys back through the same object. Neither depends on the projection being one-off, and both constructors keep their signatures. The comments that say the tools are projected at construction, or that the field is null because of what was true at construction, have to be corrected along with the behaviour.

A test should build a view model from a memento with two tools, assign one with a single tool, and check the count as well as that Tools is a different instance. It should read Tools from inside a PropertyChanged handler, to pin down that the list is already new when the empty name arrives. Further cases are replacement by a memento with null Tools, replacement of such a memento by one that has tools, assigning null, and assigning the same instance, where the collection must remain the identical object and no event may be raised.

@@ -1,9 +1,9 @@
 /*
  * Wraps a ToolsetMemento as a bindable view model. The external ID and access keys read and write
  * straight through to the memento and notify only when the value actually differs. The tools list
- * is projected into SpaceToolVM items at construction. EditCommand publishes a show-content
- * request keyed by the external ID and a fixed kind ID, with a factory that builds a
- * ToolsetEditorVM around this instance.
+ * is projected into SpaceToolVM items at construction, and again whenever the memento is replaced.
+ * EditCommand publishes a show-content request keyed by the external ID and a fixed kind ID, with
+ * a factory that builds a ToolsetEditorVM around this instance.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +34,9 @@
     ToolsetMemento model;
 
     /// <summary>
-    /// Remains null when the memento's Tools is null at construction.
+    /// Projected from the current memento, and projected anew when BackingModel is replaced.
+    /// Null when that memento's Tools is null, unless a collection has since been assigned
+    /// through the Tools property.
     /// </summary>
     ObservableCollection<SpaceToolVM> tools;
 
@@ -108,7 +110,10 @@
     /// <summary>
     /// Replacing the model raises PropertyChanged with an empty name, which by
     /// INotifyPropertyChanged convention tells bindings that all properties may have changed.
-    /// Setting the same instance again raises nothing.
+    /// Tools is projected from the new model before the event is raised, so a handler that reads
+    /// it sees the new model's tools. A collection assigned to Tools earlier is discarded, since it
+    /// belongs to the previous model.
+    /// Setting the same instance again raises nothing and leaves Tools as it is.
     /// </summary>
     public ToolsetMemento BackingModel
     {
@@ -117,7 +122,12 @@
         {
             if (!ReferenceEquals(this.model, value))
             {
+                // Project before storing anything, so that a failure here leaves the previous
+                // model and its tools in place together. A null model has no tools.
+                var projectedTools = value != null ? ProjectTools(value) : null;
+
                 this.model = value;
+                this.tools = projectedTools;
                 this.OnPropertyChanged(string.Empty);
             }
         }
@@ -133,12 +143,7 @@
         ToolsetMemento model)
     {
         this.model = model;
-
-        if (model.Tools != null)
-        {
-            this.tools = new ObservableCollection<SpaceToolVM>(
-                model.Tools.Select(item => new SpaceToolVM(item)));
-        }
+        this.tools = ProjectTools(model);
 
         OnInstantiated();
     }
@@ -149,14 +154,25 @@
         Func<string> titleFunc) : base(titleFunc)
     {
         this.model = model;
-
-        if (model.Tools != null)
-        {
-            this.tools = new ObservableCollection<SpaceToolVM>(
-                model.Tools.Select(item => new SpaceToolVM(item)));
-        }
+        this.tools = ProjectTools(model);
 
         OnInstantiated();
+    }
+
+    /// <summary>
+    /// Wraps each of the memento's tools in a new SpaceToolVM, keeping their order. Returns null
+    /// when the memento's Tools is null, and an empty collection when it is merely empty. Used by
+    /// the constructors and by BackingModel, so that both give the same result for a memento.
+    /// </summary>
+    static ObservableCollection<SpaceToolVM> ProjectTools(ToolsetMemento memento)
+    {
+        if (memento.Tools == null)
+        {
+            return null;
+        }
+
+        return new ObservableCollection<SpaceToolVM>(
+            memento.Tools.Select(item => new SpaceToolVM(item)));
     }
 
     private void OnInstantiated()
@@ -212,8 +228,10 @@
     }
 
     /// <summary>
-    /// Only replacing the whole collection raises Tools. Adds and removes inside it are reported by
-    /// ObservableCollection itself.
+    /// Assigning a different collection raises Tools. Adds and removes inside it are reported by
+    /// ObservableCollection itself. Replacing BackingModel also swaps the collection, but that is
+    /// announced with the empty property name rather than with Tools. Code that listens to
+    /// CollectionChanged has to subscribe again to the new instance in either case.
     /// </summary>
     public ObservableCollection<SpaceToolVM> Tools
     {
